Scripts and tests that drive the game from standard input can change state but cannot observe it precisely. There is no command to read one field or property; show prints every field of every component and never includes properties. There is also no way to wait for something to happen. After a join, a lobby request or a scene load, a script has to guess a frame count and hope it is long enough.

We want two commands. One prints a single member, following a dotted path into its value. The other advances frames until an object exists or a member reads as given text. It must fail with a clear message after a bounded number of frames rather than hang.

Today the command loop offers frames, call, set, axis, key, mouse, focus, join and show. Anything else falls to the default branch and prints "Unknown command: get" or "Unknown command: until". The only way to look at state is show. It walks each component's declared fields up to Component and prints them all, so properties never appear. call can return a value, but only from a method of 0 or 1 parameters. A script wanting to know whether a player spawned or a counter reached some value has no single readable answer, and nothing that waits for one.

The waiting half matters most. The header comment already says a lobby requested during a frame is reported only after that frame ends, and join connects a client that takes the next connection ID. Spawning and the network handshake take an unknown number of frames. The tests look up objects such as "Player(Clone)" and "RhinoBeetle(Clone)" by name. Scripts of that sort probably lean on a fixed "frames N" chosen by trial, which is slow when N is too large and flaky when it is too small.

I want a get command and an until command. "get Obj Comp.member" prints the member as Format renders it, so it reads like show and like a call result. "until Obj" advances frames until Find locates the object. "until Obj Comp.member text" advances frames until the member formats as exactly that text. Because Command splits into at most four words, the expected text is words[3] and keeps its spaces, the same way call's argument does. That lets "until Label TextMeshProUGUI.text Ready to play" work without quoting rules.

I compare formatted text rather than parsed values on purpose. One option is to run the expected text through Parse with the member's type and compare with Equals. Parse cannot handle Unity object references, lists or most other types, and float equality after parsing is brittle. Comparing against Format gives one simple rule: until waits until get would print the given text. A Unity object compares by name, a list by its bracketed summary, a bool as "True" or "False", and numbers in the invariant culture. Whoever writes a script can run get once, see the text, and put that text in until.

Reading must find members the way Set finds them. Set walks Hierarchy from the most derived type and takes the first declared field or property of any visibility. I am moving that lookup into a small Member helper so Set and the new Get share it exactly. Set keeps its behaviour: the same First() call still throws for an unknown name, and Scenes still passes ints, lists and Unity objects as before. Get reads a field with GetValue or a property with PropertyInfo.GetValue. Unlike show, it reaches properties by their plain name.

For the command form, GetMember splits the target on dots. The first part names the component through the existing Component helper, so base class names still match. Every further part is read with Get on the previous value. That makes "Comp.member.x" reach a field of a Vector3 or the property of a referenced object. Set still uses only parts[1], and I leave it alone, because writing through a path into a struct copy would silently do nothing. Reading has no such trap. A null partway along the path, including a destroyed Unity object that compares equal to null, makes the whole read return null, which Format prints as "null". The Format comment already warns about destroyed objects. Without this check, Get would call GetType on null and throw, which would be useless while waiting for a reference to be filled in.

Stepping a frame is currently inlined in the frames loop as Engine.Frame followed by SteamAPI.RunCallbacks. until must step in exactly the same order, or a lobby callback could be observed a frame early or late compared with frames. I am pulling the pair into Step and calling it from both commands. The frames loop keeps its condition untouched, so it still parses the count on every pass and still stops once a frame requests quitting.

until needs to tell "not there yet" apart from "wrong script". Find throws ArgumentException when no object has the name, and Component throws ArgumentException when the component is missing. Both can legitimately change on a later frame, when a spawn happens or AddComponent runs, so the per-frame check turns them into "missing" and keeps going. An unknown member name throws InvalidOperationException from First. A missing member word is an index error. An exception inside a property getter reaches us wrapped in TargetInvocationException. None of these will fix themselves, so none is caught, and each fails the command at once through the existing catch, which already unwraps the inner message.

The loop checks before stepping. If the condition already holds, until advances zero frames, so a redundant wait costs nothing. Otherwise it steps, checks again, and gives up once it has stepped a fixed limit of frames, or as soon as the application requests quitting. It gives up by throwing a TimeoutException whose message names the last observed text, or "missing", and the frame count. The catch in Command prints that after the line. A stuck script therefore ends with a diagnosis instead of hanging forever on a condition that never holds.

For the limit I am using a constant of 10000 frames rather than a fifth word. The four-word split would force the count into the middle of the syntax and give the expected text's spaces a second meaning. A fixed bound is enough to keep a run from hanging, and scripts needing an exact count still have frames.

Here are some examples. Today "get Spawner SpawnManager.tilemaps" prints "Unknown command: get". With the change it prints the list through FormatItems, for instance "[Land, Land (1)]", which is probably how the tilemaps Scenes assigns are named. After "join Bob", today a script must write something like "frames 200". With the change, "until Player(Clone)" returns on the first frame where Find can locate a clone, and advances nothing if one already exists. If no clone ever appears, the output becomes "until Player(Clone): missing after 10000 frames". Likewise, "until Obj Comp.count 3" with count stuck at 2 ends with "until Obj Comp.count 3: 2 after 10000 frames".

Edge cases follow from the split. "until Obj Comp.member" with no text reads words[3] and fails with an index error, consistent with the catch's note that missing words show up as index errors. "get Obj Comp" with no member returns the component itself, printed by name. Both commands take the first object Find returns, matching call and set rather than show. Get is public, like Set, so tests may later read members directly instead of through GetComponent.

The header comment and the class summary describe the command set, so both need to mention reading and waiting. The frames case loses its inlined body but keeps its comment, which stays true. Nothing another file calls changes signature. Find, Start, Command and Set keep their behaviour, and Set's member lookup becomes a call to the shared helper with identical semantics.

Tests should pin down the following. get prints a private field and a property by plain name. A dotted path reads a struct field. until on an existing object advances no frames. until after join eventually finds a player. until on a member returns once the member changes. An unknown member fails immediately instead of running the limit. A condition that never holds prints the "after 10000 frames" message and leaves the loop able to read the next command.

@@ -3,9 +3,10 @@
  * code, loads MainMenu, and then runs one command per line of standard input until input ends or
  * the application asks to quit. Most commands reach objects by name through Find and their
  * components by type name through reflection. call and set parse their text arguments into the
- * member's type; show prints fields. frames advances the engine and delivers pending Steam
- * callbacks after every frame, so a lobby requested during a frame is reported only once that
- * frame ends.
+ * member's type; show prints fields and get prints one field or property. frames advances the
+ * engine and delivers pending Steam callbacks after every frame, so a lobby requested during a
+ * frame is reported only once that frame ends. until advances frames in the same way until an
+ * object exists or a member prints as the given text, and fails after a fixed number of frames.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Does Unity's part: builds the scenes, loads MainMenu, then turns each command read from standard
-/// input into frames, clicks, typing, keys and mouse moves (see README).
+/// input into frames, clicks, typing, keys and mouse moves, and into reads of state and waits for
+/// it (see README).
 /// </summary>
 public static class Program
 {
@@ -29,6 +31,12 @@
     /// as the inspector and button events reach them.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// The most frames until advances before giving up, so a condition that never holds ends the
+    /// command instead of the run.
+    /// </summary>
+    const int UntilLimit = 10000;
 
     public static void Main()
     {
@@ -61,14 +69,14 @@
                 case "frames":
                     // The count is parsed again on every pass, and the loop stops early once a
                     // frame requests quitting.
-                    for (int i = 0; i < int.Parse(words[1]) && !Application.QuitRequested; i++)
-                    {
-                        Engine.Frame();
-                        SteamAPI.RunCallbacks();
-                    }
+                    for (int i = 0; i < int.Parse(words[1]) && !Application.QuitRequested; i++) Step();
                     break;
                 case "call": Call(Find(words[1]).First(), words[2], words.Length > 3 ? words[3] : null); break;
                 case "set": SetMember(Find(words[1]).First(), words[2], words[3]); break;
+                case "get": Console.WriteLine(Format(GetMember(Find(words[1]).First(), words[2]))); break;
+                // "until Obj" waits for an object to exist; "until Obj Comp.member text" waits for
+                // the member to print as text, which keeps its spaces like call's argument.
+                case "until": Until(words[1], words.Length > 2 ? words[2] : null, words.Length > 2 ? words[3] : null); break;
                 case "axis": Input.SetAxis(words[1], Number(words[2])); break;
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); break;
                 case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2])); break;
@@ -128,6 +136,23 @@
         Set(Component(go, parts[0]), parts[1], value);
     }
 
+    /// <summary>
+    /// Reads "Comp.member", or a longer path such as "Comp.member.x" through the member's own
+    /// fields and properties; "Comp" alone gives the component. A null on the way, including a
+    /// destroyed Unity object, reads as null.
+    /// </summary>
+    static object GetMember(GameObject go, string target)
+    {
+        string[] parts = target.Split('.');
+        object value = Component(go, parts[0]);
+        foreach (string name in parts.Skip(1))
+        {
+            if (value == null || value is UnityEngine.Object o && o == null) return null;
+            value = Get(value, name);
+        }
+        return value;
+    }
+
     // Sets fields or properties by name, private ones too, as the inspector does; text values are parsed.
     public static T Set<T>(T target, params object[] namesAndValues)
     {
@@ -137,7 +162,7 @@
         {
             string name = (string)namesAndValues[i];
             object value = namesAndValues[i + 1];
-            MemberInfo member = Hierarchy(target.GetType()).SelectMany(t => t.GetMember(name, Members | BindingFlags.DeclaredOnly)).First();
+            MemberInfo member = Member(target.GetType(), name);
             Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
             // Non-string values are stored as they are; for example, Scenes passes an int and
             // Unity objects directly.
@@ -147,9 +172,61 @@
         return target;
     }
 
+    // Reads a field or property by name, private ones too, found as Set finds it.
+    public static object Get(object target, string name)
+    {
+        MemberInfo member = Member(target.GetType(), name);
+        return member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+    }
+
+    /// <summary>
+    /// The most derived declaration wins, as for Call; an unknown name throws from First.
+    /// </summary>
+    static MemberInfo Member(Type type, string name) =>
+        Hierarchy(type).SelectMany(t => t.GetMember(name, Members | BindingFlags.DeclaredOnly)).First();
+
     static IEnumerable<Type> Hierarchy(Type type)
     {
         for (; type != null; type = type.BaseType) yield return type;
+    }
+
+    // One engine frame, then the Steam callbacks it queued, so frames and until see the same order.
+    static void Step()
+    {
+        Engine.Frame();
+        SteamAPI.RunCallbacks();
+    }
+
+    /// <summary>
+    /// Advances frames until the object at path exists or, with a target, until its member prints
+    /// as expected, the text get would print. Nothing advances if that already holds. It gives up
+    /// after UntilLimit frames or when quitting is requested, naming the last text it saw.
+    /// </summary>
+    static void Until(string path, string target, string expected)
+    {
+        for (int frame = 0; ; frame++)
+        {
+            string current = Current(path, target);
+            if (current != null && (target == null || current == expected)) return;
+            if (frame == UntilLimit || Application.QuitRequested)
+                throw new TimeoutException($"{current ?? "missing"} after {frame} frames");
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// The condition's text now: null while the object or component is missing, since either may
+    /// appear on a later frame, else the member as get prints it, or "present" when only the object
+    /// is awaited. An unknown member or a failing getter still throws at once.
+    /// </summary>
+    static string Current(string path, string target)
+    {
+        try
+        {
+            GameObject go = Find(path).First();
+            return target == null ? "present" : Format(GetMember(go, target));
+        }
+        catch (ArgumentException) { return null; }
     }
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
